MultipleAssociationRole.GetLinks creates several short-lived objects on every call, even when the association has no link to the given class. Code that checks many association and class pairs pays for garbage that carries no information. A lookup that finds nothing should allocate nothing of its own, and a successful one should allocate less. Links, order and snapshot behaviour must stay the same, though empty results may share one instance.

GetLinks starts by building a List, before it knows whether any link matches. It then walks the source's links through an IList variable with foreach, which goes through the interface and allocates an enumerator object. Finally it wraps the list with AsReadOnly, which is another object. For a pair with no link between them, all three are created only to say "nothing here". That is probably a common answer when code asks whether an association already reaches a class, so this is where the waste is worth removing.

I want the list to exist only once the first match turns up, and the no-match case to return one shared empty read-only collection. Sharing is safe because that collection wraps a zero-length array that nothing else holds, so no caller can put anything into it. GetElementLinks already supplies a ReadOnlyCollection, so I can declare the variable as that type and step through it by index, which removes the enumerator without copying the links.

The method could also look from the class side whenever the class has fewer links, which would reduce the number of comparisons. I am leaving that out: it means fetching a second collection on every call, and links gathered from the other end might come back in a different order. The walk therefore still costs one comparison per link of the source. I also keep target.Equals(link.Type) rather than a reference comparison, so the meaning of a match does not move.

Take an association whose links point at classes A, B and A. Asked for A, the present code returns the first and third links in that order, and so does the new code; the list is now created at the first link and reused at the third. Asked for C, the present code returns a new empty collection with Count 0 after allocating the list, the enumerator and the wrapper. The new code also returns Count 0, but creates none of those. A null target still fails on the Equals call if the source has links, and still yields an empty result if it has none.

The snapshot promise needs care, because the existing comment says a new list is built on each call, and that stops being true for empty results. A non-empty result still has its own list, and the shared empty one never gains elements, so neither follows later link changes; the comment has to say this. The one thing a caller could notice is that two empty results may be the same object, which matters only to code comparing them by reference. Tests should pin down the A, B, A case with its order, the empty result for C, and that an empty result obtained earlier stays empty after a link to C is added.

@@ -257,6 +257,12 @@
 		#endregion
 		#region GetLinks
 		/// <summary>
+		/// Shared result of GetLinks for a source and target without a common link. It wraps an
+		/// empty array that nobody else holds, so it can never gain elements.
+		/// </summary>
+		private static readonly ReadOnlyCollection<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> noLinks = new ReadOnlyCollection<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole>(new global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole[0]);
+
+		/// <summary>
 		/// Gets a List containing MultipleAssociationRole relationships between the specified source and target.
 		/// </summary>
 		/// <param name="source">The MultipleAssociation instance that is the source of the relationships.</param>
@@ -265,23 +271,29 @@
 		[global::System.Diagnostics.DebuggerStepThrough]
 		public static ReadOnlyCollection<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> GetLinks(global::dorbevo.Modelling.ClassDiagrams.MultipleAssociation source, global::dorbevo.Modelling.ClassDiagrams.ModelClass target)
 		{
-			List<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> retVal = new List<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole>();
+			// The list is created with the first match, so a lookup without a match allocates nothing here.
+			List<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> retVal = null;
 			// Only the links of the source are walked, and each one is filtered by its Type, so
-			// the cost grows with the number of classes the association joins.
-			IList<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> links = DomainRoleInfo.GetElementLinks<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole>(source, AssociationDomainRoleId);
-			foreach (global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole link in links)
-			{
+			// the cost grows with the number of classes the association joins. The walk goes by
+			// index, because foreach would allocate an enumerator on every call.
+			ReadOnlyCollection<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole> links = DomainRoleInfo.GetElementLinks<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole>(source, AssociationDomainRoleId);
+			for (int i = 0; i < links.Count; i++)
+			{
+				global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole link = links[i];
 				// The target must not be null, because Equals is called on it. Duplicates are
 				// allowed on this relationship, so one association can link the same class more
 				// than once, and every matching link is collected.
 				if (target.Equals(link.Type))
 				{
+					if (retVal == null)
+						retVal = new List<global::dorbevo.Modelling.ClassDiagrams.MultipleAssociationRole>();
 					retVal.Add(link);
 				}
 			}
-			// A new list is built on each call. The result is a snapshot that does not follow
-			// later link changes.
-			return retVal.AsReadOnly();
+			// Matches are returned in a list of their own, and all empty results share one
+			// instance. Either way the result is a snapshot that does not follow later link
+			// changes.
+			return retVal != null ? retVal.AsReadOnly() : noLinks;
 		}
 		#endregion
 		#region Property handlers
